When a batch reply parses but leaves some requests out, their rows get no result and no counter moves, so users cannot tell that those records were lost. One response without a status or row number, with a row number the job does not know, or a stray comment between responses also throws and abandons the rest of the reply.

For a batch the job knows, every request sent should end as a success or an error, with a text warning that the record may already have been imported. A response lacking only its status counts as an error. For an unknown message id, a response that cannot be matched should still throw.

ProcessResponse is driven entirely by what the reply contains. It walks the response elements, looks up the rows of each through job.RequestMap, records a status on them and moves on. Nothing compares what came back with what was sent. If the service answers nine requests out of ten, the tenth leaves no trace: no job result, no increment, and a closing metric line whose totals look perfectly healthy.

The second weakness is in how the loop reads each element. Both the status and the row number are read with a plain .Value, and the present comment admits that a missing attribute throws and that only XmlException is caught. The lookup job.RequestMap[rowNumber] fails the same way for a number that is not a key. So a single odd element stops the loop, and every response behind it is lost even though those are fine.

These are really one problem: the method cannot promise that each request of a batch ends with an outcome. Making the loop tolerant without checking for leftovers would turn a loud failure into silent loss, which is worse. Checking for leftovers without making the loop tolerant would never reach the check when an element is bad. So I do both together.

The information I need already exists. The method's own summary says the parse-failure path finds the batch through job.MessageDictionary under messageId, so a well-formed reply can use the same list of rows. I keep a set of the row numbers that were answered, and once the loop ends I go over the batch rows that are keys of RequestMap and not in that set. Each of those is a request without a usable response, and its full list of rows comes from RequestMap.

Take a batch whose rows are 5, 6 and 9, where request 5 covers rows 5 and 6 and request 9 covers row 9, and a reply holding one plain success for 5. Under the present lines the success counter gains one request and two rows, and row 9 has nothing recorded. Under the new lines the success part is identical, then request 9 is found unanswered, row 9 gets an error status, and the error counter gains one request and one row.

Now let the same reply hold two responses, the first without a row number and the second a plain success for 9. Today the first element throws a NullReferenceException and row 9 never gets its success. With the change the first is logged and passed over, 9 is recorded as a success, and request 5 is recorded as an error on rows 5 and 6. The extreme case, a well-formed document with no response element at all, records nothing today and marks every request of the batch as an error afterwards.

A missing status attribute is different, because the rows are still known. Reading it as null is enough: null is not equal to the success constant, so the element goes down the existing error branch, where an absent error attribute is already replaced by the empty-error message. If such an element does carry a pending-approval marker, that branch treats it as a success, as it does for any other reply that is not a plain success. I see no reason to invent a separate rule.

The message id needs care. The batch import passes a messageId, but the strict validation import passes a transactionId, and that one may well not be a key of MessageDictionary. Without a batch there is nothing to compare against, so skipping an unmatched response there would hide it completely. I therefore skip only when the batch is known; otherwise the row number is read and looked up as before, and an unmatched response still throws to the caller. The lookup itself also has to cope with a null id or an absent dictionary, since a well-formed reply needs neither today.

The loop also casts the result of Nodes() to XElement, so a comment or a piece of text between two responses raises an InvalidCastException. Elements() on the same sequence yields only the element children, in the same order, which is what the loop means. It belongs here because it is one more way in which a harmless oddity costs the remaining rows their result.

Recording an outcome is currently written out three times in the loop: assign the status to each row, then increment a counter by one request and the number of rows. The unanswered requests would need a fourth copy. I prefer one private method that takes the request key, the status and whether it counts as a success, and I let all four places use it. That keeps rows and counters in step, and the plain success, pending-approval and error outcomes keep the same statuses and counts.

The error text deserves thought. An unanswered request is not a rejected one; the service may have created the record and merely failed to report it. Reusing the empty-error message would not tell the user that, and an import repeated blindly could create duplicates. So I use a text of its own that asks the user to check first. It goes through the error translator with the request key, like every other message in the loop. The translator probably passes unfamiliar text through, since it already receives whatever the service sends, but that is worth confirming.

I considered wrapping the loop body in a broad catch that marks the current element as failed. It would not help when the row number itself is missing, because there is no request to mark, and it would also swallow genuine faults in the translator or the job. Explicit checks on the two attributes are narrower and say what is tolerated.

One assumption needs checking in the batch import: that a request it has already failed by other means is not left in the message's row list. If it were, the new check would count it a second time. Most likely the list holds only what was sent. A request answered twice in one reply is still recorded twice, as now; the set only decides whether it was answered at all.

Tests should pin down the two replies above with exact request and row counts, the document without responses, a comment between two responses, and a missing status giving an error. A complete reply should produce the same results and totals as before, with no extra errors. Finally, with an id that is not in MessageDictionary, a good reply should be recorded normally and an unknown row number should still throw. The summary and the header comment have to change too, because both describe only the responses that arrive.

@@ -2,7 +2,9 @@
  * Turns a batch reply into per-row job results. GetResponseProcessor hands ProcessResponse to
  * callers as a ResponseProcessor delegate. ProcessResponse parses the reply XML and, for each
  * response element, finds its rows through job.RequestMap. It then records a success, a
- * pending-approval success or an error on those rows and adds to the request and row counters. The
+ * pending-approval success or an error on those rows and adds to the request and row counters. When
+ * the message id names a known batch, the requests of that batch left without a usable response are
+ * then recorded as errors, so none of them ends without an outcome. The
  * Update* methods do the same recording for entity lists the caller has already judged, without
  * any XML, so results and counts build up in the shared ImportJob across calls.
  */
@@ -26,14 +28,22 @@
         /// </summary>
         private static JobLogger LOG = JobLogger.getLogger(typeof(ResponseController));
 
+        /// <summary>
+        /// Handed to the error translator for a request the reply holds no usable response for. The
+        /// service may still have carried the request out, so the text asks for a check.
+        /// </summary>
+        private const string UNANSWERED_REQUEST_MESSAGE = "No usable response was returned for this record. Check whether it was imported before importing it again.";
+
         public static ResponseProcessor GetResponseProcessor()
         {
             return new ResponseProcessor(ProcessResponse);
         }
 
         /// <summary>
-        /// The parse-failure path needs messageId to be a key of job.MessageDictionary, and every
-        /// response's row-number attribute must be a key of job.RequestMap.
+        /// The parse-failure path needs messageId to be a key of job.MessageDictionary. When it is
+        /// one, a response whose row-number attribute is missing or is no key of job.RequestMap is
+        /// passed over, and every request of the batch left without a response is recorded as an
+        /// error. When it is not, there is no batch to check against and such a response throws.
         /// </summary>
         public static void ProcessResponse(ImportJob job, string responseXML, string messageId)
         {
@@ -43,16 +53,30 @@
             responseXML = responseXML.Replace(Constant.APPLICATIONERRORDETAILXMLNAME, "");
             try
             {
-                // Nodes() below yields the children of every element with the response name, so
-                // each child is one per-request reply, and the cast expects only element children.
+                // Null when messageId names no batch of this job.
+                var batchRows = FindBatchRows(job, messageId);
+                var answeredRequests = new HashSet<string>();
+
+                // Elements() below yields the element children of every element with the response
+                // name, so each one is one per-request reply. Comments and text are passed over.
                 var serviceResponses = XDocument.Parse(responseXML).Descendants(Constant.RESPONSE_NODE_NAME);
-                foreach (XElement resp in serviceResponses.Nodes())
+                foreach (XElement resp in serviceResponses.Elements())
                 {
-                    // Both attributes must be present, because a missing one makes .Value throw
-                    // and only XmlException is caught below.
-                    var respStatus = resp.Attribute(XName.Get(Constant.STATUS_ATTRIBUTE_NAME)).Value;
+                    // The request this response was meant for stays unanswered and is recorded as
+                    // an error after the loop.
+                    if (batchRows != null && !NamesKnownRequest(job, resp))
+                    {
+                        LOG.Info("Skipped response {0} without a known Request Id, messageId : {1}", resp.Name.ToString(), messageId);
+                        continue;
+                    }
+
+                    // Without a known batch a missing row number still throws here, because
+                    // nothing else tells which rows the response is for.
                     var rowNumber = resp.Attribute(XName.Get(Constant.ROW_NUMBER_ATTRIBUTENAME)).Value;
-                    var rows = job.RequestMap[rowNumber].RowNumbers;
+                    answeredRequests.Add(rowNumber);
+                    // A missing status gives null, which is not a success and so takes the else
+                    // branch below.
+                    var respStatus = resp.Attribute(XName.Get(Constant.STATUS_ATTRIBUTE_NAME))?.Value;
                     var nodeName = resp.Name.ToString();
                     // Item receipts and purchase orders skip the plain success branch even when
                     // their status is success. They end as successes only through the
@@ -67,13 +91,7 @@
                         // comes first) or ListID otherwise; a missing one gives a null key.
                         var key = resp.Descendants().Where(p => p.Name.LocalName == idName).FirstOrDefault()?.Value;
                         status = new ResponseStatus(JobStatus.SUCCESS, key);
-                        foreach (var row in rows)
-                        {
-                            job.AddToJobResult(row, status);
-                        }
-                        // Adds one request and rows.Length rows, the same request-then-row
-                        // argument order used on the parse-failure path.
-                        job.IncrementSuccessCount(1, rows.Length);
+                        RecordOutcome(job, rowNumber, status, true);
                         LOG.Info("Success response for Request Id : {0},  messageId : {1}", rowNumber, messageId);
                     }
                     else
@@ -104,29 +122,26 @@
                             var idName = EntityMetaData.EntityUniqueIdentifier(job.JobContext.Entity) == "TxnID" ? "TxnID" : "ListID";
                             var key = resp.Descendants().Where(p => p.Name.LocalName == idName).FirstOrDefault()?.Value;
                             status = new ResponseStatus(JobStatus.SUCCESS, key, translatedError);
-                            foreach (var row in rows)
-                            {
-                                job.AddToJobResult(row, status);
-                            }
-                            job.IncrementSuccessCount(1, rows.Length);
+                            RecordOutcome(job, rowNumber, status, true);
                             LOG.Info(Constant.PENDINGAPPROVALERROR, errorMessages, rowNumber, messageId);
                         }
                         else
                         {
                             // The error status carries only the translated text, with no key.
                             status = new ResponseStatus(JobStatus.ERROR, translatedError);
-                            foreach (var row in rows)
-                            {
-                                job.AddToJobResult(row, status);
-                            }
-                            job.IncrementErrorCount(1, rows.Length);
+                            RecordOutcome(job, rowNumber, status, false);
                             LOG.Info("Error response for Error : {0}, Request Id : {1},  messageId: {2}", errorMessages, rowNumber, messageId);
                         }
                     }
 
                 }
-                // Logged once after all responses, with the job's running totals rather than this
-                // message's alone.
+                if (batchRows != null)
+                {
+                    RecordUnansweredRequests(job, messageId, batchRows, answeredRequests);
+                }
+
+                // Logged once after all responses and unanswered requests, with the job's running
+                // totals rather than this message's alone.
                 LOG.Info(Constant.PROCESSED_METRIC, job.ProcessedCount, job.SuccessCount, job.ErrorCount);
             }
             catch (XmlException ex)
@@ -149,6 +164,69 @@
 
 
         /// <summary>
+        /// The rows sent under messageId, or null when job.MessageDictionary holds no such batch.
+        /// </summary>
+        private static List<string> FindBatchRows(ImportJob job, string messageId)
+        {
+            bool isKnownBatch = messageId != null
+                && job.MessageDictionary != null
+                && job.MessageDictionary.ContainsKey(messageId);
+            return isKnownBatch ? job.MessageDictionary[messageId] : null;
+        }
+
+        /// <summary>
+        /// True when the response carries a row number that is a key of job.RequestMap.
+        /// </summary>
+        private static bool NamesKnownRequest(ImportJob job, XElement resp)
+        {
+            var rowNumber = resp.Attribute(XName.Get(Constant.ROW_NUMBER_ATTRIBUTENAME))?.Value;
+            return rowNumber != null && job.RequestMap.ContainsKey(rowNumber);
+        }
+
+        /// <summary>
+        /// Records the status on every row of one request and counts that request and its rows as
+        /// succeeded or failed. requestKey must be a key of job.RequestMap.
+        /// </summary>
+        private static void RecordOutcome(ImportJob job, string requestKey, ResponseStatus status, bool succeeded)
+        {
+            var rows = job.RequestMap[requestKey].RowNumbers;
+            foreach (var row in rows)
+            {
+                job.AddToJobResult(row, status);
+            }
+
+            // Both counters take the number of requests first and the number of rows second.
+            if (succeeded)
+            {
+                job.IncrementSuccessCount(1, rows.Length);
+            }
+            else
+            {
+                job.IncrementErrorCount(1, rows.Length);
+            }
+        }
+
+        /// <summary>
+        /// Records an error for each request of the batch that is not among answeredRequests.
+        /// </summary>
+        private static void RecordUnansweredRequests(ImportJob job, string messageId, List<string> batchRows, HashSet<string> answeredRequests)
+        {
+            // Each request is keyed in RequestMap by its first row. Its other rows are no keys and
+            // are reached through the request itself.
+            var unansweredRequests = batchRows
+                .Where(row => job.RequestMap.ContainsKey(row) && !answeredRequests.Contains(row))
+                .Distinct()
+                .ToList();
+
+            foreach (var requestKey in unansweredRequests)
+            {
+                var translatedError = ImportService.Helper.ErrorTranslatorHelper.TranslateError(job, UNANSWERED_REQUEST_MESSAGE, requestKey);
+                RecordOutcome(job, requestKey, new ResponseStatus(JobStatus.ERROR, translatedError), false);
+                LOG.Info("No usable response for Request Id : {0},  messageId : {1}", requestKey, messageId);
+            }
+        }
+
+        /// <summary>
         /// A caller-supplied status takes precedence. Otherwise a non-empty error is translated,
         /// and a null or empty one gives an error status with no text. Every entity row counts
         /// toward a single request.
